A production batch stores separate confirmation flags for finished goods, byproducts and waste, plus an awaiting-confirmation flag and an end time. The model never says what these mean together. Anyone who wants to show which confirmations are missing, whether the batch is fully confirmed, or whether it is running, waiting, ready to finish or finished has to combine the fields themselves and watch each one for changes. The batch model should answer these questions itself and notify bound views whenever an answer may have changed. The stored values, existing members and their current notifications must keep working as they do today.

The confirmation state of a batch is spread over five stored values. FinishedGoodsConfirmed, ByproductsConfirmed, WasteConfirmed and IsAwaitingConfirmation are plain pass-through properties, each with a setter that only calls SetProperty on its own entity field. EndDateTime is the fifth, and it is the only one from which something is derived: IsActive is true while it is null, and the EndDateTime setter raises IsActive by hand after writing.

So the model already has a pattern for this kind of question, but it stops at open or closed. Whether everything is confirmed, what is still missing and where the batch stands on its way to being finished are left to the reader of the four booleans. Two screens that each combine them could easily disagree, for example on what to say about a batch that is closed while the waste flag is still false.

The second half of the problem is notification. If a view computes "all confirmed" from the three flags, it has to listen to all three property names, and to IsAwaitingConfirmation and EndDateTime as well if it wants the overall stage. A derived property on the model without matching notifications would be worse than none, because a binding would read it once and then go stale. The derived answers and the setters therefore have to change together.

I want three answers. OutstandingConfirmations says which parts are missing, IsFullyConfirmed says whether any are, and ConfirmationStage places the batch in one of five named positions. The first is a flags enum rather than a list of strings, because the parts are a fixed set of three, any combination can occur, and a view can test one part without parsing text. It also keeps wording out of the model.

IsFullyConfirmed is defined as OutstandingConfirmations being None, not as a second conjunction over the three flags. That way the list of parts stands in one place, and a fourth part added later cannot be counted in one answer and forgotten in the other.

The order of the checks in ConfirmationStage matters. The end time comes first: a closed batch is Finished or FinishedUnconfirmed whatever the awaiting flag says, since a leftover true there should not make a closed batch look as if it were still waiting. Among open batches, full confirmation comes before the awaiting flag, so a batch whose last part has just been confirmed reads as ReadyToFinish even while the awaiting flag is still up. That fits the client, which calls something with true for the batch, opens a waiting dialog, and makes a matching call with false; those calls probably drive the awaiting flag, so there is likely a short moment when all parts are confirmed and the flag is not yet lowered.

Take an open batch with EndDateTime null, finished goods and byproducts confirmed, waste not, and IsAwaitingConfirmation true. Under the present lines the model offers IsActive as true and four separate booleans, and nothing more. Under the new lines OutstandingConfirmations is Waste, IsFullyConfirmed is false and ConfirmationStage is AwaitingConfirmation. When WasteConfirmed is then set to true, the present setter does nothing beyond its SetProperty call. The new one also raises the three derived names, which now read None, true and ReadyToFinish. Setting an end time after that turns IsActive false, as it does now, and moves the stage to Finished.

The second case worth spelling out is a batch closed with none of the flags set. It reads as FinishedUnconfirmed, with all three parts outstanding. That is not necessarily a fault: the client checks whether a batch has supply or product output around its confirmation step, so a batch without output is probably closed without being confirmed. I considered folding output into the stage, so that such a batch would count as finished. I decide against it because output depends on the run's link models, and none of the five setters I touch would know when it changes, so the stage would go stale again. The enum comment states this meaning instead.

I also considered storing the stage. That would need an entity field and something to keep it in step with the flags, and the flags already carry all the information. Computing on read matches how IsActive works and leaves the saved data alone.

For the notifications, the three part setters share a small private method, since each of them affects all three answers. IsAwaitingConfirmation and EndDateTime affect only the stage, so they raise only that. In every setter the entity is written before the derived names are raised, so a listener that reads a derived property in its handler gets the new value. In the EndDateTime setter IsActive is still raised first and the stage after it, which keeps the order an existing listener relies on.

The raises are unconditional, so assigning the same value again announces the derived names without any real change. The EndDateTime setter already treats IsActive this way. I could make them depend on the result of SetProperty, but nothing in these setters uses that result today, and a redundant notification costs only a repeated read of cheap booleans. I prefer the established habit.

What a caller can notice is limited. Two public enums and three read-only properties appear, and PropertyChanged fires for additional names. No existing property changes its value, type or accessors, so the client's use of the batch compiles and behaves as before. The opening comment of the file lists the questions the model answers, so it has to mention confirmation too, and the comment in the EndDateTime setter must cover the stage as well as IsActive.

One point still has to be checked: how a model is refreshed when newer batch data arrives from the server. If the base model writes through the properties, the new notifications follow by themselves. If it replaces the entity and raises a fixed set of names, the derived ones may need to be among them, and IsActive would have the same issue already.

Tests should pin down the stage for each meaningful combination: open with nothing set, open and awaiting, open with all three confirmed both with and without the awaiting flag, closed and confirmed, and closed with a part missing and the awaiting flag still true. OutstandingConfirmations deserves a case per single missing part, plus all and none. For notifications, a test should record the names raised by each of the five setters, and read ConfirmationStage inside the handler to prove that the value is already current at that moment.

@@ -2,12 +2,45 @@
  * Wraps a ProductionBatch together with the run model that owns it, and derives the batch's
  * product and supply links by scanning that run's collections on every read instead of keeping its
  * own lists. On top of the stored fields it answers whether the batch is still open, whether it
- * has recorded output, whether its trade lot code may still change, and whether a given supply's
- * eggs need a new batch. Foreign-key ids follow the navigation objects assigned to them.
+ * has recorded output, whether its trade lot code may still change, whether a given supply's eggs
+ * need a new batch, and how far its confirmation has come. Foreign-key ids follow the navigation
+ * objects assigned to them.
  */
 using Shared.Common.Entities;
 
 namespace Shared.Common.Models;
+
+/// <summary>The parts of a production batch that are confirmed separately.</summary>
+[Flags]
+public enum ProductionBatchConfirmationParts
+{
+    None = 0,
+    FinishedGoods = 1,
+    Byproducts = 2,
+    Waste = 4
+}
+
+/// <summary>Where a production batch stands between running and being finished.</summary>
+public enum ProductionBatchConfirmationStage
+{
+    /// <summary>The batch is open, not fully confirmed, and nobody is asked to confirm it yet.</summary>
+    Running,
+
+    /// <summary>The batch is open and waits for at least one part to be confirmed.</summary>
+    AwaitingConfirmation,
+
+    /// <summary>The batch is open and every part is confirmed.</summary>
+    ReadyToFinish,
+
+    /// <summary>
+    /// The batch has an end time but at least one part was never confirmed. This includes batches
+    /// that were closed without any output to confirm.
+    /// </summary>
+    FinishedUnconfirmed,
+
+    /// <summary>The batch has an end time and every part is confirmed.</summary>
+    Finished
+}
 
 /// <summary>
 /// A production batch of a run. Its product and supply links are the run's
@@ -43,6 +76,74 @@
 
     /// <summary>A batch is active until it has an end time.</summary>
     public bool IsActive => EndDateTime == null;
+
+    /// <summary>
+    /// The parts whose confirmation flag is not set; None once all three are confirmed.
+    /// </summary>
+    public ProductionBatchConfirmationParts OutstandingConfirmations
+    {
+        get
+        {
+            var outstanding = ProductionBatchConfirmationParts.None;
+
+            if (!FinishedGoodsConfirmed)
+            {
+                outstanding |= ProductionBatchConfirmationParts.FinishedGoods;
+            }
+
+            if (!ByproductsConfirmed)
+            {
+                outstanding |= ProductionBatchConfirmationParts.Byproducts;
+            }
+
+            if (!WasteConfirmed)
+            {
+                outstanding |= ProductionBatchConfirmationParts.Waste;
+            }
+
+            return outstanding;
+        }
+    }
+
+    /// <summary>True when no part of the batch is left to confirm, whether it is open or not.</summary>
+    public bool IsFullyConfirmed => OutstandingConfirmations == ProductionBatchConfirmationParts.None;
+
+    /// <summary>
+    /// Combines the end time, the confirmation flags and IsAwaitingConfirmation into one stage.
+    /// </summary>
+    public ProductionBatchConfirmationStage ConfirmationStage
+    {
+        get
+        {
+            // The end time decides first: a closed batch no longer waits for anything, even if
+            // IsAwaitingConfirmation is still set.
+            if (!IsActive)
+            {
+                return IsFullyConfirmed
+                    ? ProductionBatchConfirmationStage.Finished
+                    : ProductionBatchConfirmationStage.FinishedUnconfirmed;
+            }
+
+            // Checked before IsAwaitingConfirmation, which may still be set for a moment after the
+            // last part has been confirmed.
+            if (IsFullyConfirmed)
+            {
+                return ProductionBatchConfirmationStage.ReadyToFinish;
+            }
+
+            return IsAwaitingConfirmation
+                ? ProductionBatchConfirmationStage.AwaitingConfirmation
+                : ProductionBatchConfirmationStage.Running;
+        }
+    }
+
+    /// <summary>Raises everything that is computed from the three confirmation flags.</summary>
+    private void RaiseConfirmationPartsChanged()
+    {
+        OnPropertyChanged(nameof(OutstandingConfirmations));
+        OnPropertyChanged(nameof(IsFullyConfirmed));
+        OnPropertyChanged(nameof(ConfirmationStage));
+    }
 
     /// <summary>
     /// Only positive quantities count: a link with Quantity 0 and ReportedQuantity 0 has no output,
@@ -133,9 +234,10 @@
         set
         {
             SetProperty(_entity.EndDateTime, value, _entity, (u, n) => u.EndDateTime = n);
-            // IsActive is computed from EndDateTime and has no setter of its own, so its change is
-            // raised here after the end time is written.
+            // IsActive and ConfirmationStage are computed from EndDateTime and have no setters of
+            // their own, so their changes are raised here after the end time is written.
             OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(ConfirmationStage));
         }
     }
 
@@ -180,25 +282,42 @@
     public bool FinishedGoodsConfirmed
     {
         get => _entity.FinishedGoodsConfirmed;
-        set => SetProperty(_entity.FinishedGoodsConfirmed, value, _entity, (u, n) => u.FinishedGoodsConfirmed = n);
+        set
+        {
+            SetProperty(_entity.FinishedGoodsConfirmed, value, _entity, (u, n) => u.FinishedGoodsConfirmed = n);
+            RaiseConfirmationPartsChanged();
+        }
     }
 
     public bool ByproductsConfirmed
     {
         get => _entity.ByproductsConfirmed;
-        set => SetProperty(_entity.ByproductsConfirmed, value, _entity, (u, n) => u.ByproductsConfirmed = n);
+        set
+        {
+            SetProperty(_entity.ByproductsConfirmed, value, _entity, (u, n) => u.ByproductsConfirmed = n);
+            RaiseConfirmationPartsChanged();
+        }
     }
 
     public bool WasteConfirmed
     {
         get => _entity.WasteConfirmed;
-        set => SetProperty(_entity.WasteConfirmed, value, _entity, (u, n) => u.WasteConfirmed = n);
+        set
+        {
+            SetProperty(_entity.WasteConfirmed, value, _entity, (u, n) => u.WasteConfirmed = n);
+            RaiseConfirmationPartsChanged();
+        }
     }
 
     public bool IsAwaitingConfirmation
     {
         get => _entity.IsAwaitingConfirmation;
-        set => SetProperty(_entity.IsAwaitingConfirmation, value, _entity, (u, n) => u.IsAwaitingConfirmation = n);
+        set
+        {
+            SetProperty(_entity.IsAwaitingConfirmation, value, _entity, (u, n) => u.IsAwaitingConfirmation = n);
+            // Only the stage depends on this flag; the outstanding parts do not.
+            OnPropertyChanged(nameof(ConfirmationStage));
+        }
     }
 
     public Series Series
